The settings view slides a sound button on screen, but tapping it does nothing: the menu's click handling never checks it, so players have no way to mute the game. The title menu should let the player turn sound off and on from that button. The choice should be remembered between sessions and applied as soon as the menu starts, so the game that follows respects it too. The button should show its current state, either with separate on/off icons when a designer provides them or by dimming while muted.

The menu already has everything needed for a settings page except the setting itself. `Start` finds and fits `SoundN`, and `Movesettingbuttons` slides it in to viewport x 0.8 when `camviews` enters state 3. `removesettingbuttons` parks it at y -1 again in state 2. But `MovementControl` only tests `PlayBT`, `SettingBT`, `homebtn`, `StoreBT`, `lbbtn` and `achivementbtn`. A tap on `SoundN` falls through every `if` and does nothing, so the button is purely decorative. That gap is what I want to close.

Today, if the player opens settings and taps the sound button, `camview` stays 3, no tween starts, no audio changes and nothing is saved. With the change, the first tap sets the saved value to 0, sets the global listener volume to 0 and redraws the button as muted. A second tap sets the value back to 1 and the volume back to 1.

For persistence, PlayerPrefs is the obvious choice because the file already reads the best distance through `PlayerPrefs.GetInt(GameEnums.Distance)`. I use a new key, `SoundOn`, stored as 1 or 0. I read it with a default of 1, so a fresh install or an existing player who has never touched the button keeps sound on exactly as today. No existing key or stored value changes meaning. I call `PlayerPrefs.Save()` on each toggle so the choice survives even if the app is killed before a normal shutdown.

For applying the setting I use `AudioListener.volume`, not any per-source muting. The menu has no reference to individual audio sources, and the game scene is entered through `Application.LoadLevel("LoadingScene")`. The listener volume is a global value that probably carries across that load, so the game inherits the player's choice without the menu knowing about its sounds. `AudioListener.pause` would also silence audio, but it stops playback state, which other code may not expect. Volume is the gentler lever. One thing still to check is whether some other scene sets `AudioListener.volume` itself and would override this. Nothing in the menu suggests it does.

The choice has to be restored in `Start`, right after the buttons are fitted and before the camera hop begins. That way the title screen is already silent on launch for a player who muted last time. I do it in a small `ApplySound` method, called from `Start` and again after each toggle, so the volume and the icon can never disagree.

For the button's look I offer two modes. Two optional public `Texture` fields let a designer assign distinct on and off icons; when both are set, the button swaps between them. When either is missing, the button keeps the texture it has in the scene and is dimmed to half brightness while muted. I require both icons rather than one because a single icon gives no obvious picture for the other state. The swap also resets the colour to the captured original, so switching modes in the editor leaves nothing dimmed.

For dimming I capture `SoundN.color` in `Start` rather than hard-coding a colour, because a GUITexture's normal tint is whatever the scene set. With Unity's default GUITexture colour of (0.5, 0.5, 0.5, 0.5), muting gives (0.25, 0.25, 0.25, 0.5) and unmuting restores the original exactly. Alpha is left alone so the button never fades out of view. `FindAndFit` rescales the button from what it finds in the scene, so swapped icons should probably share the scene texture's dimensions. I leave that to whoever assigns them rather than re-fitting on every toggle.

The hit test needs one guard the other buttons lack: it only reacts while `camview == 3`. `MovementControl` uses separate `if`s and relies on parked buttons being off-screen. That holds when the buttons are at rest, but `removesettingbuttons` takes 0.3 s of delay plus 0.5 s of travel, and during that time the button crosses visible screen space. Without the guard, a tap just after pressing home could toggle sound while the button is leaving. A click that sets `camview` to 2 through `homebtn` also disables the sound check for the rest of that same call, which is what I want.

The guard does not cover the slide-in. `SettingBT` sets state 3 immediately, so a tap on the button while it is still arriving does count. That is harmless, because by then the player has asked for the settings view.

I place the new check after the `homebtn` test. Home sits at x 0.1 and sound at 0.8, so they cannot share a click, and the order only matters for the `camview` guard just described. When `SettingBT` is clicked, `camview` becomes 3 before the sound test runs. At that moment `SoundN` is still parked at y -1, so its screen rect cannot contain an on-screen click, and one tap cannot both open settings and toggle sound.

I considered the unused `Settingbool` field as the gate instead of `camview`. It is never written after `Start`, so using it would mean keeping it in sync inside `camviews` for no gain. `camview` already says exactly which view is active. I leave `Settingbool` untouched, since nothing asks for it to go.

The toggle prints "sound on" or "sound off" with `print`, matching the menu's existing trace messages such as "====setttt=". Nothing else in the menu changes: the camera states, button positions, score display, leaderboard and achievements behave as before. Other code loads the "Menu" scene by name, and that still works since no public names change. The two new public fields default to null, so the scene needs no edits for the dimming mode to work.

The file's header comment lists what a click can do in `Update`, and it would become incomplete. I extend it to mention the sound toggle in the settings view, and that the choice is saved in PlayerPrefs and applied to the listener volume at `Start`.

A test should pin down several things. With no saved key, `Start` leaves the volume at 1 and the button undimmed. A saved 0 gives volume 0 and a dimmed button as soon as `Start` runs. A click inside the sound button's rect with `camview` at 3 flips the saved value and the volume. The same click with `camview` at 2 changes neither. With both icons assigned, the texture alternates and the colour stays at its captured value.

@@ -3,7 +3,8 @@
  * camera (this object), whose completion callback enters camviews. camviews is a small state
  * machine on camview that moves the camera and slides button groups on or off screen. Update
  * hit-tests clicks against the buttons and either loads the game, switches between the main and
- * settings views, or opens the leaderboard or achievements.
+ * settings views, opens the leaderboard or achievements, or, in the settings view, toggles sound.
+ * The sound choice is saved in PlayerPrefs and applied to the global listener volume at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 	GUITexture lbbtn;
 	GUITexture homebtn;
 	GUITexture SoundN;
+	
+	/// <summary>
+	/// Optional icons for the sound button; when both are set the button swaps between them,
+	/// otherwise it keeps its scene texture and is dimmed while sound is off.
+	/// </summary>
+	public Texture SoundOnTexture;
+	public Texture SoundOffTexture;
+	
+	// PlayerPrefs key for the sound setting, stored as 1 (on) or 0 (off); a missing key means on.
+	const string SoundPrefKey = "SoundOn";
+	bool soundOn = true;
+	Color soundOnColor;
 	
 	private bool Settingbool;
 	
@@ -50,6 +63,12 @@
 		lbbtn = GUIUtils.FindAndFit("leadboardbtn");
 		homebtn = GUIUtils.FindAndFit("Home");
 		SoundN = GUIUtils.FindAndFit("SoundN");
+		
+		// Restore the saved sound choice before anything plays, so the title screen honours it
+		// from the start and the level it loads keeps the same listener volume.
+		soundOnColor = SoundN.color;
+		soundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) != 0;
+		ApplySound();
 
 		highTxt = GameObject.Find("bestTxt").guiText;
 		// Font size follows screen width, e.g. 1920 px gives 38; the text stays hidden until
@@ -191,6 +210,43 @@
 		iTween.MoveTo(SoundN.gameObject,iTween.Hash("x",0.8,"y",-1,"z",0
 		,"time",0.5
 		,"delay",0.3,"easetype",iTween.EaseType.linear));
+	}
+	
+	/// <summary>
+	/// Flips the sound setting, saves it straight away and applies it.
+	/// </summary>
+	void ToggleSound()
+	{
+		soundOn = !soundOn;
+		PlayerPrefs.SetInt(SoundPrefKey, soundOn ? 1 : 0);
+		PlayerPrefs.Save();
+		print("sound " + (soundOn ? "on" : "off"));
+		ApplySound();
+	}
+	
+	/// <summary>
+	/// Sets the global listener volume from soundOn and updates the sound button to match.
+	/// </summary>
+	void ApplySound()
+	{
+		AudioListener.volume = soundOn ? 1f : 0f;
+		UpdateSoundIcon();
+	}
+	
+	void UpdateSoundIcon()
+	{
+		if(SoundOnTexture != null && SoundOffTexture != null)
+		{
+			SoundN.texture = soundOn ? SoundOnTexture : SoundOffTexture;
+			SoundN.color = soundOnColor;
+		}
+		else
+		{
+			// No icons assigned: keep the scene texture and dim it to half brightness while muted,
+			// leaving alpha alone so the button stays visible.
+			SoundN.color = soundOn ? soundOnColor
+				: new Color(soundOnColor.r * 0.5f, soundOnColor.g * 0.5f, soundOnColor.b * 0.5f, soundOnColor.a);
+		}
 	}
 	
 	// Update is called once per frame
@@ -235,6 +291,13 @@
 			camviews();
 		}
 
+		// The sound button only answers in the settings view (state 3), so once the player has
+		// gone back to the main view a click on it as it slides away changes nothing.
+		if(camview == 3 && SoundN.GetScreenRect().Contains(position))
+		{
+			ToggleSound();
+		}
+
 		if(StoreBT.GetScreenRect().Contains(position))
 		{
 
